Every single-line, editable text field with content is selected whole when the user enters it, and the screens have no say in this. That suits a price or a quantity, but not a value people usually complete, such as an address or a description: the first key typed wipes it out. A screen should be able to choose, for one field or for everything inside a container, whether entering selects all, leaves the cursor after the last character, or does nothing extra. This must hold for keyboard and click alike. Fields that choose nothing behave as today.

The rule today is global and has a single outcome. When a field gains focus other than by pointer, `AoGanharFoco` checks `Seleciona` and calls `campo.SelectAll()`. When a click brings the focus, `AoSoltar` does the same on release. The only things that exempt a field are properties with another purpose: `AcceptsReturn`, wrapping, `IsReadOnly` or being empty. A screen that wants a plain editable line left unselected has no honest way to say so, since it would have to make the field multiline or wrapping just to dodge the rule.

The cost depends on what the field holds. Take a field with the text "Rua das Flores", which is 14 characters. Entered by Tab today, it ends up with the selection running from 0 to 14, so typing a comma to add the house number leaves just ",". For a quantity that is exactly what the operator wants; for an address it destroys the value they meant to extend.

I need a choice made per field, and the natural carrier in Avalonia is an attached property. It can be set in markup or in code, it needs no subclass of `TextBox`, and the handlers already receive the `TextBox`, so they can simply read it. The alternative of a list of exempt fields held by this class would put knowledge of individual screens in the wrong place and would need its own weak references, like those the class already keeps for the window and the click.

A plain yes or no is tempting but too narrow. Merely not calling `SelectAll` does not guarantee an unselected field, because the `TextBox` itself probably selects its text on Tab navigation for single-line input. Someone completing an address wants the cursor at the end, not whatever the control happens to do. So I settle on three values in `ModoAoEntrar`: `SelecionarTudo`, `CursorNoFim` and `NaoMexer`. The last one is documented as leaving the field as the control leaves it, which is the only promise this class can keep.

I make the property inherit. A form where most fields are meant to be completed can then state it once on the panel, and a single quantity field inside can set `SelecionarTudo` back on itself. It should also let a composite control pass the choice down to a `TextBox` in its template, though that depends on how the control builds its tree and is worth checking. For the same reason the accessors take a `Control` rather than a `TextBox`.

The default is `SelecionarTudo`, so a field with nothing set on it or above it takes the same path as now. I register the property with the overload that takes the owner as a `Type`, because `SelecionarAoEntrar` is a static class and C# does not allow a static class as a generic type argument.

`Seleciona` needs care because it is used beyond the handlers: `NfeWindow` also uses it as a condition. Its signature stays, and for a field in the default mode it gives the same answer as before. For a field with another mode it now answers false, which is what the question means: this field is not to be selected whole. That window then probably respects the choice without being touched.

The existing conditions about multiline, wrapping, read-only and empty fields move into `AceitaEntrada`, and both active modes share them. I considered letting `CursorNoFim` reach multiline fields too, but those are never selected here, so the problem of losing their text to the first key does not come from this class. With an inherited setting, moving the cursor in every long note inside a panel would also be a surprise. Read-only fields stay out as well: nobody completes them, and jumping to the end could scroll the beginning out of view.

Both entry routes should lead to the same result, so the action lives in one method, `AplicarModo`, called from the focus handler and from the release handler. If each kept its own branch, it would be easy for Tab to honour the mode while a click still selected everything. For `CursorNoFim` the method sets `SelectionStart`, `SelectionEnd` and `CaretIndex` to the text length. Moving only the caret would lean on how the control ties caret and selection together; setting all three states the intended result, and it also collapses a selection the control may just have made on Tab.

With that, "Rua das Flores" in `CursorNoFim` entered by Tab has the selection start, the selection end and the caret all at 14, and typing a comma gives "Rua das Flores,". Now take a click just before the F, at position 8. In the default mode the release still selects from 0 to 14. In `CursorNoFim` the cursor goes to 14, in line with the present idea that the first click enters the field and a later one positions the cursor. In `NaoMexer` it stays at 8, where the press put it.

A click that drags out a range must win in every mode. `AoSoltar` already returns when `SelectionStart` differs from `SelectionEnd`, and I keep that test ahead of `AplicarModo`. The `Seleciona` check leaves that condition, since otherwise a `CursorNoFim` field would return before reaching its own behaviour; `AplicarModo` decides eligibility instead. The pointer exception in `AoGanharFoco` stays too, because the press would also undo a cursor placed at the end, not only a selection.

Returning to the window matters just as much. `VoltouComAJanela` removes its record as it answers, so it has to keep running on every focus gain that reaches it, whatever the mode. I leave it first in the condition and consult the mode only afterwards. An operator who switches windows in the middle of an address should not find the cursor thrown to the end on return. The comments about this speak only of selection, so I widen them to the entry mode.

Changing the mode while a field already has focus does nothing at that moment; the new value counts from the next entry. I think that is right, since the setting describes what happens on entering, and moving a cursor under someone's hands would be worse than waiting.

A test should pin the default first: a plain field with text, entered by Tab, is selected whole, and `Seleciona` returns true. Then `CursorNoFim` by Tab and by click, checking both selection ends and the caret against the text length, and `NaoMexer` by click, checking that the caret stays put. Inheritance deserves a panel with one mode and an inner field overriding it. A dragged range and a return to the window should leave a `CursorNoFim` field alone, and multiline, read-only and empty fields should stay untouched in every mode.

@@ -8,18 +8,50 @@
 
 namespace Pdv.App;
 
+/// <summary>O que acontece ao conteúdo de um campo de texto quando se entra nele.</summary>
+public enum ModoAoEntrar
+{
+    /// <summary>Seleciona tudo, para o que for digitado substituir o valor.</summary>
+    SelecionarTudo,
+
+    /// <summary>Desfaz a seleção e põe o cursor depois do último caractere, para completar.</summary>
+    CursorNoFim,
+
+    /// <summary>Nada é feito aqui: o campo fica como o próprio controle o deixar.</summary>
+    NaoMexer,
+}
+
 /// <summary>
 /// Ao entrar num campo de texto, o conteúdo fica todo selecionado, pronto para ser substituído.
+/// Com <c>SelecionarAoEntrar.Modo</c>, um campo, ou tudo o que está dentro de um painel, pode
+/// pedir outra coisa.
 /// </summary>
 public static class SelecionarAoEntrar
 {
     // Por janela, o TextBox que tinha o foco quando a janela o perdeu para fora dela. Ao voltar à
-    // janela, esse campo recebe o foco de novo sem que o conteúdo seja selecionado outra vez.
+    // janela, esse campo recebe o foco de novo sem que o modo de entrada seja aplicado outra vez.
     private static readonly ConditionalWeakTable<TopLevel, System.WeakReference<TextBox>> SaiuComAJanela = new();
 
     // O campo apertado por um clique quando ainda não tinha o foco. No soltar, se o foco ficou
-    // nele e nada foi marcado, seleciona-se tudo.
+    // nele e nada foi marcado, aplica-se o modo de entrada do campo.
     private static System.WeakReference<TextBox>? _cliqueSemFoco;
+
+    /// <summary>
+    /// O modo de entrada. É herdado: posto num painel, vale para os campos dentro dele, e cada
+    /// campo ainda pode ter o seu.
+    /// </summary>
+    // The owner goes in as a Type because a static class cannot be a generic type argument.
+    public static readonly AttachedProperty<ModoAoEntrar> ModoProperty =
+        AvaloniaProperty.RegisterAttached<Control, ModoAoEntrar>(
+            "Modo", typeof(SelecionarAoEntrar), ModoAoEntrar.SelecionarTudo, inherits: true);
+
+    /// <summary>O modo que vale para o controle, próprio ou herdado.</summary>
+    public static ModoAoEntrar GetModo(Control controle)
+        => controle.GetValue(ModoProperty);
+
+    /// <summary>Define o modo do controle e do que está dentro dele.</summary>
+    public static void SetModo(Control controle, ModoAoEntrar modo)
+        => controle.SetValue(ModoProperty, modo);
 
     /// <summary>Instala os manipuladores uma única vez.</summary>
     public static void Instalar()
@@ -43,9 +75,16 @@
     private static bool _instalado;
 
     /// <summary>
-    /// Multiline, wrapping, read-only or empty fields are never selected whole.
+    /// Multiline, wrapping, read-only or empty fields are never selected whole, and neither is a
+    /// field whose mode asks for something else.
     /// </summary>
     internal static bool Seleciona(TextBox campo)
+        => GetModo(campo) == ModoAoEntrar.SelecionarTudo && AceitaEntrada(campo);
+
+    /// <summary>
+    /// Only an editable single-line field with text has something to replace or to complete.
+    /// </summary>
+    static bool AceitaEntrada(TextBox campo)
         => !campo.AcceptsReturn
             && campo.TextWrapping == Avalonia.Media.TextWrapping.NoWrap
             && !campo.IsReadOnly
@@ -60,12 +99,32 @@
             return;
         }
         // Pointer focus is skipped here because the press would then place the caret and undo the
-        // selection; clicks are handled on release in AoSoltar instead.
-        if (VoltouComAJanela(campo, e) || e.NavigationMethod == NavigationMethod.Pointer || !Seleciona(campo))
+        // selection or the caret move; clicks are handled on release in AoSoltar instead.
+        if (VoltouComAJanela(campo, e) || e.NavigationMethod == NavigationMethod.Pointer)
         {
             return;
         }
-        campo.SelectAll();
+        AplicarModo(campo);
+    }
+
+    /// <summary>
+    /// Leaves a field that was just entered as its mode asks. Keyboard and click both end here.
+    /// </summary>
+    static void AplicarModo(TextBox campo)
+    {
+        if (Seleciona(campo))
+        {
+            campo.SelectAll();
+        }
+        else if (GetModo(campo) == ModoAoEntrar.CursorNoFim && AceitaEntrada(campo))
+        {
+            // Both ends are set as well as the caret, so a selection made by the control itself
+            // on the way in is undone too.
+            var fim = campo.Text?.Length ?? 0;
+            campo.SelectionStart = fim;
+            campo.SelectionEnd = fim;
+            campo.CaretIndex = fim;
+        }
     }
 
     static bool VoltouComAJanela(TextBox campo, FocusChangedEventArgs e)
@@ -75,7 +134,7 @@
         {
             return false;
         }
-        // The record is dropped on any focus gain, so it can suppress selection at most once and a
+        // The record is dropped on any focus gain, so it can hold back the mode at most once and a
         // stale entry never blocks later entries.
         SaiuComAJanela.Remove(janela);
         // Só é um regresso se o foco veio de fora da janela e o campo guardado é este.
@@ -130,11 +189,11 @@
             return;
         }
         _cliqueSemFoco = null;
-        // If the same click dragged out a range, that selection is kept rather than replaced.
-        if (!campo.IsFocused || !Seleciona(campo) || campo.SelectionStart != campo.SelectionEnd)
+        // If the same click dragged out a range, that selection is kept, whatever the mode.
+        if (!campo.IsFocused || campo.SelectionStart != campo.SelectionEnd)
         {
             return; // sem foco, ou o mesmo clique já marcou um intervalo
         }
-        campo.SelectAll();
+        AplicarModo(campo);
     }
 }
